Configuration and test bench files are read through CommonXmlReaderClass, and every numeric and string value in them passes through a few small conversion steps. These steps cost more than they need to. Each hex check runs a culture-aware prefix comparison and cuts a substring. Each string value is scanned and copied up to three times for line-break handling, even when it has no line break at all. Loading should do less work per value. Every value the reader returns, and every exception it throws for malformed input, must stay exactly as it is today.

The reader is a pull-style wrapper around XmlReader. The loaders call its Read*Attribute, Read*Content and Read*Element methods once for every value in a file. The conversion helpers behind those methods are therefore the code that runs most often during a load. Two of them do clearly more work than their results require: StringToInt and StringToUInt, and the line-break normalization that is copied into ReadStringContent, ReadStringElement and ReadStringAttribute.

StringToInt and StringToUInt test for a hex prefix with value.StartsWith("0x") and value.StartsWith("$"). The one-argument StartsWith on a string is a culture-sensitive comparison. It goes through the current culture's compare logic, which costs a great deal more than reading two characters. Most values are plain decimal numbers, so both prefix tests run and fail for nearly every call. When a prefix does match, Substring allocates a new string only so that Int32.Parse or UInt32.Parse can read it.

The line-break code runs result.Replace("\n", "\r\n"), then result.Contains("\r\n"), and sometimes result.Replace("\r", "\r\n"). That is three full passes over the text, and each Replace that finds a match allocates a new string. The common case is a caption or name with no line break at all. It still pays for all three scans, because the Contains test comes back false and the second Replace then runs. The same three lines, including the German remark about "\r", appear in three places, so they also change together.

First I need to state what the present line-break code actually computes. If the value holds any "\n", the first Replace turns each "\n" into "\r\n". The result then contains "\r\n" for certain, so the "\r" pass never runs, and a "\r" that was already there is left alone. An input "a\r\nb" therefore becomes "a\r\r\nb". If the value holds no "\n", the first Replace changes nothing, Contains cannot find "\r\n", and every "\r" becomes "\r\n". A value with neither character comes back unchanged.

This rule fits into a single pass. The helper looks for the first "\n". If there is one, that character is the break character. Otherwise it looks for the first "\r". If there is neither, it returns the same string instance and allocates nothing. Otherwise it copies the prefix up to the first break into a StringBuilder. It then writes "\r\n" for every occurrence of the break character and copies all other characters as they are. That keeps the odd "a\r\nb" to "a\r\r\nb" case identical, which matters: some callers may compare or store these strings. XmlReader normally turns line breaks into "\n" anyway, so a "\r" only reaches this code through a character reference. The quirk is rare, but I keep it.

I put the rule into one private static NormalizeLineBreaks and call it from all three string readers. Its summary takes over the description that the comment in ReadStringContent gives today. That comment becomes a short pointer, and the duplicated remark lines go away with the code they described. The calls stay inside the existing try blocks, so the exc.Source handling with GetCurrentStack is unchanged. The helper cannot throw for the non-null strings that ReadElementContentAsString and ReadContentAsString return.

For the numbers I keep the hex variable and the overall layout of StringToInt and StringToUInt. The prefix test becomes ordinal: value[0] == '0' and value[1] == 'x' when the length is at least two, or value[0] == '$' when it is at least one. It also records where the digits start. Could a culture-aware match differ from the ordinal one? Only for input that begins with an ignorable character such as a soft hyphen. Such input ends in a FormatException on both the old and the new path, because "x1F" or "\u00AD0x1F" parses neither way. The lowercase-only "0x" test is kept exactly as it is.

After the prefix test comes a fast path that handles only cases whose result cannot differ from Parse. For hex, it takes one to eight characters drawn from 0-9, a-f and A-F, which NumberStyles.HexNumber accepts in both cases. Eight hex digits always fit into a uint. Int32.Parse with HexNumber reads eight digits as a two's-complement bit pattern, so unchecked((int)digits) gives the same value: "0xFFFFFFFF" returns -1 on both paths. For decimal, it takes one to nine ASCII digits and nothing else. The largest such value, 999999999, fits both int and uint without overflow, and leading zeros give the same value as Parse.

Anything outside those shapes goes to the original call: Int32.Parse(value), UInt32.Parse(value), or the Parse with HexNumber on value.Substring(start). That covers signs, which depend on the culture's negative sign, surrounding whitespace, longer numbers, empty digit strings and junk. That way every FormatException and OverflowException keeps its type and its message. For example, "0x" still reaches Int32.Parse("", NumberStyles.HexNumber) and throws the same FormatException, and "0x123456789" still reaches Parse with nine hex digits and overflows as before.

I considered writing a complete parser that replaces Int32.Parse. That would mean recreating the culture's sign and whitespace handling and the exact exception texts, and the risk is not worth it. Likewise I do not change how callers get the string: ReadIntContent and ReadIntElement still use ReadElementContentAsString. The built-in ReadElementContentAsInt would reject the "0x" and "$" forms that stored files probably rely on.

One smaller cost sits in the skip loop of ReadStartElement. Its condition reads baseReader.NodeType up to twice per iteration, and its second half checks again that the node is an Element, which the left side of the || already settles. I reduce it to NodeType != Element || Name != name. The logic is identical and every skipped element costs one virtual call less. The comment above the loop stays correct. I leave the loop body as it is, because it is already minimal.

Two examples compare the old and new lines. The attribute value "0x1F" used to run a culture comparison that matched, a Substring that produced "1F", and Int32.Parse with HexNumber that returned 31. Now two character checks and a two-digit loop return 31 without allocating anything. The caption "Input 3" used to run a no-op Replace, a failed Contains and another no-op Replace, and returned an equal string. Now two IndexOf calls find nothing and the same instance comes back. "Line1\nLine2" gives "Line1\r\nLine2" both ways.

A test should pin down the equivalence of the string rule on "", "abc", "a\nb", "a\rb", "a\r\nb" and "\r\n\r". For the numbers it should cover "0", "007", "999999999", "1234567890", "-5", " 12", "0x", "0xFFFFFFFF" (-1 as int, 4294967295 as uint), "$7fffffff", "0x123456789" and "0xG1". Each result, or each exception type and message, should match the plain Parse calls. ReadStartElement needs one test that skips an unrelated sibling element with children, then finds the requested one.

@@ -99,8 +99,7 @@
 
 				// Elements with other names are skipped along with their subtrees. Skip already
 				// advances, so no Read follows it. Text and end tags are passed with Read.
-				while( (baseReader.NodeType != XmlNodeType.Element) ||
-					( (baseReader.NodeType == XmlNodeType.Element) && (baseReader.Name != name) ) )
+				while( (baseReader.NodeType != XmlNodeType.Element) || (baseReader.Name != name) )
 				{
 					// skip element, if element is unknown
 					if(baseReader.NodeType == XmlNodeType.Element)
@@ -224,12 +223,8 @@
 			string result;
 			try
 			{
-				result = baseReader.ReadElementContentAsString();
-				// Makes line breaks "\r\n". "a\nb" becomes "a\r\nb". Only when no "\r\n" results
-				// is a lone "\r" expanded, so "a\rb" becomes "a\r\nb".
-				result = result.Replace("\n", "\r\n");
-				if(!result.Contains("\r\n"))
-					result = result.Replace("\r", "\r\n");	// falls \r im string ist (source code size)
+				// Makes line breaks "\r\n", see NormalizeLineBreaks.
+				result = NormalizeLineBreaks(baseReader.ReadElementContentAsString());
 			}
 			catch (Exception exc)
 			{
@@ -359,10 +354,7 @@
 			string result;
 			try
 			{
-				result = baseReader.ReadElementContentAsString();
-				result = result.Replace("\n", "\r\n");
-				if(!result.Contains("\r\n"))
-					result = result.Replace("\r", "\r\n");	// falls \r im string ist (source code size)
+				result = NormalizeLineBreaks(baseReader.ReadElementContentAsString());
 			}
 			catch (Exception exc)
 			{
@@ -504,13 +496,7 @@
 			{
 				if(baseReader.MoveToAttribute(name))
 				{
-					string str;
-					str = baseReader.ReadContentAsString();
-					str = str.Replace("\n", "\r\n");
-					if(!str.Contains("\r\n"))
-						str = str.Replace("\r", "\r\n");	// falls \r im string ist (source code size)
-
-					result = str;
+					result = NormalizeLineBreaks(baseReader.ReadContentAsString());
 				}
 			}
 			catch (Exception exc)
@@ -689,28 +675,43 @@
 
 			bool hex;
 			// check if value is hex
-			if(value.StartsWith("0x"))
+			// The prefix is compared ordinally; the culture-sensitive StartsWith costs far more
+			// than two character comparisons.
+			int start;
+			if( (value.Length >= 2) && (value[0] == '0') && (value[1] == 'x') )
 			{
 				hex = true;
-				value = value.Substring(2);
-			}
-			else if(value.StartsWith("$"))
+				start = 2;
+			}
+			else if( (value.Length >= 1) && (value[0] == '$') )
 			{
 				hex = true;
-				value = value.Substring(1);
+				start = 1;
 			}
 			else
+			{
 				hex = false;
-
-			int result;
+				start = 0;
+			}
+
+			uint digits;
 
 			// hex Int
 			if(hex)
-				result = Int32.Parse(value, NumberStyles.HexNumber);
-			else	// int
-				result = Int32.Parse(value);
-
-			return result;
+			{
+				// Up to eight hex digits are converted here. Int32.Parse reads eight digits as
+				// two's complement, so "FFFFFFFF" gives -1 on both paths.
+				if(TryParseHexDigits(value, start, out digits))
+					return unchecked((int)digits);
+				return Int32.Parse(value.Substring(start), NumberStyles.HexNumber);
+			}
+
+			// int
+			// Plain digits with up to nine places cannot overflow. Signs, whitespace and longer
+			// values are left to Int32.Parse.
+			if(TryParseDecimalDigits(value, out digits))
+				return (int)digits;
+			return Int32.Parse(value);
 		}
 		#endregion private StringToInt
 
@@ -723,30 +724,149 @@
 			bool hex;
 			
 			// check if value is hex
-			if(value.StartsWith("0x"))
+			// The prefix is compared ordinally; the culture-sensitive StartsWith costs far more
+			// than two character comparisons.
+			int start;
+			if( (value.Length >= 2) && (value[0] == '0') && (value[1] == 'x') )
 			{
 				hex = true;
-				value = value.Substring(2);
-			}
-			else if(value.StartsWith("$"))
+				start = 2;
+			}
+			else if( (value.Length >= 1) && (value[0] == '$') )
 			{
 				hex = true;
-				value = value.Substring(1);
+				start = 1;
 			}
 			else
+			{
 				hex = false;
-
-			uint result;
+				start = 0;
+			}
+
+			uint digits;
 
 			// hex Int
 			if(hex)
-				result = UInt32.Parse(value, NumberStyles.HexNumber);
-			else	// int
-				result = UInt32.Parse(value);
-
-			return result;
+			{
+				// Up to eight hex digits always fit into a uint.
+				if(TryParseHexDigits(value, start, out digits))
+					return digits;
+				return UInt32.Parse(value.Substring(start), NumberStyles.HexNumber);
+			}
+
+			// int
+			// Plain digits with up to nine places cannot overflow. Signs, whitespace and longer
+			// values are left to UInt32.Parse.
+			if(TryParseDecimalDigits(value, out digits))
+				return digits;
+			return UInt32.Parse(value);
 		}
 		#endregion private StringToUInt
+
+		#region private TryParseHexDigits
+		/// <summary>
+		/// Converts value from start on when it holds one to eight hex digits and nothing else.
+		/// Returns false otherwise, so the caller falls back to Parse and its exceptions.
+		/// </summary>
+		private static bool TryParseHexDigits(string value, int start, out uint result)
+		{
+			result = 0;
+
+			int count = value.Length - start;
+			if( (count < 1) || (count > 8) )
+				return false;
+
+			for(int i = start; i < value.Length; i++)
+			{
+				char c = value[i];
+				uint digit;
+
+				if( (c >= '0') && (c <= '9') )
+					digit = (uint)(c - '0');
+				else if( (c >= 'a') && (c <= 'f') )
+					digit = (uint)(c - 'a' + 10);
+				else if( (c >= 'A') && (c <= 'F') )
+					digit = (uint)(c - 'A' + 10);
+				else
+				{
+					result = 0;
+					return false;
+				}
+
+				result = (result << 4) | digit;
+			}
+
+			return true;
+		}
+		#endregion private TryParseHexDigits
+
+		#region private TryParseDecimalDigits
+		/// <summary>
+		/// Converts value when it holds one to nine decimal digits and nothing else.
+		/// Returns false otherwise, so the caller falls back to Parse and its exceptions.
+		/// </summary>
+		private static bool TryParseDecimalDigits(string value, out uint result)
+		{
+			result = 0;
+
+			if( (value.Length < 1) || (value.Length > 9) )
+				return false;
+
+			for(int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+
+				if( (c < '0') || (c > '9') )
+				{
+					result = 0;
+					return false;
+				}
+
+				result = result * 10 + (uint)(c - '0');
+			}
+
+			return true;
+		}
+		#endregion private TryParseDecimalDigits
+
+		#region private NormalizeLineBreaks
+		/// <summary>
+		/// Makes line breaks "\r\n". "a\nb" becomes "a\r\nb". Only when the value holds no "\n"
+		/// is a lone "\r" expanded, so "a\rb" becomes "a\r\nb"; with a "\n" present an existing
+		/// "\r" stays, so "a\r\nb" becomes "a\r\r\nb". A value without any line break is
+		/// returned as it is.
+		/// </summary>
+		private static string NormalizeLineBreaks(string value)
+		{
+			char	breakChar;
+			int		first = value.IndexOf('\n');
+
+			if(first >= 0)
+				breakChar = '\n';
+			else
+			{
+				first = value.IndexOf('\r');
+				if(first < 0)
+					return value;
+				breakChar = '\r';
+			}
+
+			StringBuilder builder = new StringBuilder(value.Length + 16);
+			builder.Append(value, 0, first);
+
+			for(int i = first; i < value.Length; i++)
+			{
+				char c = value[i];
+
+				if(c == breakChar)
+					builder.Append("\r\n");
+				else
+					builder.Append(c);
+			}
+
+			return builder.ToString();
+		}
+		#endregion private NormalizeLineBreaks
 		#endregion private
 	
 		#region Load / Save
